A DialogButton click is not really a click today. On desktop, pressing the button, dragging off it and letting go still raises TouchUp. On Android, a second finger lifting anywhere on the screen "releases" a button that another finger is still holding. A cancelled touch leaves the button stuck in its pressed look. Switching the button off or disabling it mid-press leaves it pressed too. A click should count only when the press that started on the button is released over it. The button's look should follow the pointer while it is held, and dropped presses should reset cleanly.

Update currently handles input in two parallel copies, one for Android touches and one for the mouse. Both do the same thing. On a press that hits this button's collider they set `selected` and `isTouchDown`, swap to `texture2`, tween the scale down to `px-offsetX`/`py-offsetY`, and raise TouchDown_Click_Event. On release they tween back to `px`/`py`, swap to `texture1` and raise TouchUp_Click_Event. The comments in both branches state the intended rule: clicking means pressing the button down and releasing it while it is still pressed. Neither branch enforces that rule.

On the desktop path, the release branch fires whenever `Input.GetMouseButtonUp(0) && selected`. It does no raycast at all, so releasing the mouse anywhere on the screen after a press on the button raises TouchUp. The hold branch does raycast and only acts while `selected == hit.collider.transform`. When the pointer leaves, it simply stops doing anything, and the button keeps its pressed texture and shrunken scale. While the pointer is over the button, that same hold branch calls `iTween.ScaleTo` with the elastic ease every single frame. The tween is restarted continuously and probably never settles through its bounce.

The Android path has a different set of holes. Its release branch runs for any touch in `TouchPhase.Ended` as long as `isTouchDown` is true. It never asks which finger pressed the button. So if finger one holds the button and finger two taps elsewhere and lifts, the button releases and TouchUp fires while finger one is still down. There is no branch for `TouchPhase.Canceled`. When the system takes a touch away, the button stays pressed with `isTouchDown` true until some unrelated finger ends. There is also no tracking of movement, so sliding a finger off the button and lifting it still clicks.

Finally, `SetActive(false)` and `SetDisable(true)` only flip a flag. If either happens mid-press, Update skips the input code (or skips the visuals), and the button is left showing `texture2` at the pressed scale. With SetActive the press state also survives. After `SetActive(true)`, the next mouse-up anywhere raises TouchUp for a press that happened long ago.

I want one press lifecycle that both input sources drive: begin, track, end, and cancel. A press begins only on a hit, as today. While it is held, the look follows whether the pointer is over the button, switching only when that changes. It ends with TouchUp only if the pointer is over the button at release. It can be cancelled without TouchUp by a cancelled touch, by `SetActive(false)` or by `SetDisable(true)`. For touch input the press is owned by the finger that began it: I record `fingerId` on Began and only let that finger move, end or cancel it. A new finger landing on a button that is already held is ignored. Collapsing the two copies into shared helpers is the natural way to make the rule hold on both paths at once. Keeping two copies of the same logic is how the two paths drifted apart in the first place.

I keep the one deliberate difference the code documents. On Android a press must hit a collider tagged `Button`, while the desktop path does not check the tag. The hit test takes a flag for this, so buttons that work on desktop today without the tag keep working, and Android keeps its stricter rule. The 100-unit ray length stays for starting a press. I also keep the existing `Debug.Log("pAUSE CLICK")` calls at their points, before the TouchDown event on Android and on mouse-up on desktop.

The obvious way to decide "still over the button" is to reuse the same Physics.Raycast against the collider. That has a trap: the pressed look shrinks the transform by `offsetX` and `offsetY`, and the collider shrinks with it. With the defaults, a button at base scale 1.0 tweens to 0.5. Say its collider is 2 world units wide at rest; it becomes 1 unit wide while pressed. A finger resting 0.8 units right of centre is inside the button when pressed, but outside the shrunken collider a moment later. With a plain raycast the button would flicker to its released look and then refuse the click, purely because it was pressed. The existing desktop hover check already has this flaw; it just never mattered, because release ignored position.

So during a press I test the pointer against the collider's bounds grown back to the released size. I scale the bounds' width by `|px| / |localScale.x|` and the height by `|py| / |localScale.y|`, then use `Bounds.IntersectRay`. Because the correction is a ratio of the current scale rather than a fixed offset, it stays right at every moment of the elastic tween, including the overshoot. In the example, the pressed bounds are 1 unit wide, the ratio is 1.0/0.5 = 2, and the corrected bounds are 2 units wide. The pointer at 0.8 is over and the release clicks. Dragged out to 1.5 units, it is outside: the button returns to `texture1` and base scale, and release raises nothing.

That check has edge cases. If the pressed scale is effectively zero (for instance base 0.5 with offset 0.5), the ratio cannot be computed. In that case I keep the last known hover state rather than dividing by zero. If there is no collider, the pointer is not over. The bounds test ignores occlusion by other colliders during the press. I think that is right for a press already in progress, since we only care whether the pointer is still within this button. The bounds are axis-aligned, which is fine for flat HUD buttons but would be loose for rotated ones.

Tracking only acts when the hover state changes, so the scale tween is started once per transition instead of every frame. A disabled button still records a press, as today, so that its release is swallowed quietly, but it never shows the pressed look or raises events. If a button is re-enabled while a press that began disabled is still held, release behaves like any other release: it restores the base look and raises TouchUp if the pointer is over the button. Cancelling restores the released look only if the pressed look is actually showing.

The ordering matters in `SetDisable` and `SetActive`. I cancel the press before storing the new flag. Otherwise the cancel would see `disabled` already true and skip putting the look back. Both cancel only when a press is in progress, and a press only exists after Update has run, which means Start has already assigned `render`. A caller that disables a button before the first frame therefore touches nothing new.

For a concrete desktop run under the present lines: press on the button, drag 3 units away, release. TouchDown fires, the button stays shrunk with `texture2` while away, and TouchUp fires on release. Under the new lines, TouchDown fires and the button springs back to `texture1` and base scale as the pointer leaves. Release raises no TouchUp, and `isTouchDown`, `selected` and the finger id are all cleared. On Android, with finger 0 holding the button and finger 1 tapping elsewhere, today finger 1's Ended raises TouchUp. With the change it is ignored, and finger 0's own release decides the click.

Callers keep their existing contract: the public fields, events, `SetActive`, `SetDisable`, `Normal` and `Selected` keep their names and signatures. The one behaviour difference callers will notice is the intended one: TouchUp no longer fires for releases away from the button, for other fingers, or after a cancel. I update the class summary and the hold-branch comment, which would otherwise describe the old reapply-every-frame behaviour. A test should pin down several things. A disabled button raises no clicks, as the existing test expects. A press released outside raises TouchDown but not TouchUp. `SetActive(false)` during a press restores `texture1` and raises nothing when the mouse later comes up.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Renders a sprite button that raises TouchDown and TouchUp events from touch or mouse input and
-/// rescales itself to the screen aspect.
+/// rescales itself to the screen aspect. A click counts only when the press is released over the
+/// button; sliding off and letting go cancels it, and only the finger that pressed a button can
+/// release it.
 /// </summary>
 [RequireComponent (typeof(SpriteRenderer))]
 
@@ -16,6 +18,10 @@
 
 	bool isActive=true;
 	bool isTouchDown = false;
+	//Whether the pointer that pressed the button is over it, so the pressed look follows the pointer
+	bool isPointerOver = false;
+	//Finger that started the current press on touch screens, -1 when no finger owns it
+	int pressFingerId = -1;
 	public bool hasTexture;
 	bool disabled = false;
 	
@@ -88,6 +94,11 @@
 	
 	public void SetActive(bool s)
 	{
+		//Switching the button off drops a press in progress without raising TouchUp
+		if(!s && isTouchDown)
+		{
+			CancelPress();
+		}
 		isActive = s;
 	}
 	
@@ -98,6 +109,11 @@
 	
 	public void SetDisable(bool s)
 	{
+		//Disabling the button drops a press in progress without raising TouchUp
+		if(s && !disabled && isTouchDown)
+		{
+			CancelPress();
+		}
 		disabled = s;
 	}
 	
@@ -119,6 +135,30 @@
 		if(hasTexture)
 		{
 			render.sprite = texture2;
+		}
+	}
+	
+	//Gives the button its pressed look: the second texture and the scale shrunk by the offsets.
+	void ShowPressed()
+	{
+		if(hasTexture)
+		{
+			render.sprite = texture2;
+		}
+		
+		// Pressed size is the base scale minus the offsets, e.g. 1.0 - 0.5
+		// gives 0.5.
+		iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+	}
+	
+	//Gives the button back its released look: the base scale and the first texture.
+	void ShowReleased()
+	{
+		iTween.ScaleTo(gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
+		
+		if(hasTexture)
+		{
+			render.sprite = texture1;
 		}
 	}
 	
@@ -128,192 +168,204 @@
 	void Update () 
 	{
 		
-		if(isActive)
-		{
-			
-			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-			RaycastHit hit;
-			
-			//Checking for mobiles
-			if(Application.platform == RuntimePlatform.Android)
-			{
-				for(int i = 0; i < Input.touchCount; i++)
+		if(!isActive)
+		{
+			return;
+		}
+		
+		//Checking for mobiles
+		if(Application.platform == RuntimePlatform.Android)
+		{
+			for(int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				Ray ray = cam.ScreenPointToRay(touch.position);
+				
+				//Checking for touch input
+				if(touch.phase == TouchPhase.Began)
 				{
-					
-					Touch touch = Input.GetTouch(i);
-					ray = cam.ScreenPointToRay(touch.position);
-					
-					//Checking for touch input
-					if(touch.phase == TouchPhase.Began)
+					// Only colliders tagged Button are accepted on Android; the desktop path
+					// does not check the tag. A button already held by one finger ignores the others.
+					if(!isTouchDown && HitsButton(ray, true))
 					{
-						// Only colliders tagged Button are accepted on Android; the desktop path
-						// does not check the tag.
-						if(Physics.Raycast(ray, out hit, 100.0f) && hit.collider.tag == "Button" && hit.collider.transform == transform)
-						{
-							
-							selected = transform;
-							isTouchDown = true;
-							Debug.Log("pAUSE CLICK");
-							if(!disabled)
-							{
-								
-								if(hasTexture)
-								{
-									render.sprite = texture2;
-								}
-								
-								// Pressed size is the base scale minus the offsets, e.g. 1.0 - 0.5
-								// gives 0.5.
-								iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-								
-								if(TouchDown_Click_Event != null)
-								{
-									TouchDown_Click_Event(transform.gameObject);
-								}
-							}
-							
-						}
-						
+						pressFingerId = touch.fingerId;
+						Debug.Log("pAUSE CLICK");
+						BeginPress();
+					}
+				}
+				//Only the finger that pressed the button can move, release or cancel the press
+				else if(isTouchDown && touch.fingerId == pressFingerId)
+				{
+					if(touch.phase == TouchPhase.Moved)
+					{
+						TrackPress(PointerOverPressed(ray));
 					}
 					//Checking for touch to end
 					else if(touch.phase == TouchPhase.Ended)
 					{
-						
-						//Clicking the button mean pressing it down and then releasing it down while it is still pressed down		
-						if(isTouchDown)
-						{
-							isTouchDown = false;
-							
-							//Perfoming the events if the button witn't disabled from the start
-							if(!disabled)
-							{
-								
-								
-								iTween.ScaleTo(gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-								
-								
-								//Changing the texture if the button has one
-								if(hasTexture)
-								{
-									render.sprite = texture1;
-								}
-								
-								//Performing the actions in the TouchUp_Click_Event
-								if(TouchUp_Click_Event != null)
-								{
-									TouchUp_Click_Event(transform.gameObject);
-								}
-							}
-						}
-						selected = null;
+						EndPress(PointerOverPressed(ray));
+					}
+					//The system took the touch away, so the press ends without a click
+					else if(touch.phase == TouchPhase.Canceled)
+					{
+						CancelPress();
 					}
 				}
+			}
+		}
+		
+		//------------------------------------------------
+		//Checking for the desktop
+		else
+		{
+			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+			
+			if(Input.GetMouseButtonDown(0))
+			{
+				//This method fires a ray and check in the direction where the mouse was clicked.
+				//If the ray hit the GameObject of the button it means that the button was pressed. And we check for that.
+				if(HitsButton(ray, false))
+				{
+					BeginPress();
+				}
+			}
+			// While held on desktop, the pressed look follows the pointer as it leaves and comes
+			// back over the button.
+			if(Input.GetMouseButton(0) && isTouchDown)
+			{
+				TrackPress(PointerOverPressed(ray));
+			}
+			else if(Input.GetMouseButtonUp(0) && isTouchDown)
+			{
+				Debug.Log ("pAUSE CLICK");
 				
-			}
+				//Clicking the button mean pressing it down and then releasing it while it is still over the button
+				EndPress(PointerOverPressed(ray));
+			}
+		}
+	}
+	
+	//Returns true when the ray hits this button's own collider. requireTag also asks for the
+	//Button tag, which the touch path has always demanded.
+	bool HitsButton(Ray ray, bool requireTag)
+	{
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit, 100.0f))
+		{
+			return false;
+		}
+		if(requireTag && hit.collider.tag != "Button")
+		{
+			return false;
+		}
+		return hit.collider.transform == transform;
+	}
+	
+	/*The pressed tween shrinks the button by offsetX and offsetY and its collider shrinks with it, so
+	during a press the pointer is tested against the collider bounds grown back to the released size.
+	Otherwise a pointer resting near the edge would fall outside the button just because it was pressed.*/
+	bool PointerOverPressed(Ray ray)
+	{
+		Collider col = GetComponent<Collider>();
+		if(col == null)
+		{
+			return false;
+		}
+		
+		float sx = Mathf.Abs(transform.localScale.x);
+		float sy = Mathf.Abs(transform.localScale.y);
+		
+		//A button squeezed to nothing cannot be measured, so keep the last known state
+		if(sx < 0.0001f || sy < 0.0001f)
+		{
+			return isPointerOver;
+		}
+		
+		Bounds bounds = col.bounds;
+		Vector3 size = bounds.size;
+		size.x *= Mathf.Abs(px) / sx;
+		size.y *= Mathf.Abs(py) / sy;
+		bounds.size = size;
+		return bounds.IntersectRay(ray);
+	}
+	
+	//Starts a press; a disabled button still records it so that its release is swallowed quietly.
+	void BeginPress()
+	{
+		selected = transform;
+		isTouchDown = true;
+		isPointerOver = true;
+		if(!disabled)
+		{
+			ShowPressed();
 			
-			
-			
-			
-			//------------------------------------------------
-			//Checking for the desktop
+			if(TouchDown_Click_Event != null)
+			{
+				TouchDown_Click_Event(transform.gameObject);
+			}
+		}
+	}
+	
+	//Switches between the pressed and released looks only when the pointer crosses the button edge,
+	//so the tween is not restarted every frame while the button is held.
+	void TrackPress(bool over)
+	{
+		if(over == isPointerOver)
+		{
+			return;
+		}
+		isPointerOver = over;
+		if(!disabled)
+		{
+			if(over)
+			{
+				ShowPressed();
+			}
 			else
 			{
-				if(Input.GetMouseButtonDown(0))
-				{
-					//This method fires a ray and check in the direction where the mouse was clicked.
-					//If the ray hit the GameObject of the button it means that the button was pressed. And we check for that.
-					if(Physics.Raycast(ray, out hit, 100.0f) && hit.collider.transform == transform)
-					{
-						
-						selected = transform;
-						isTouchDown = true;
-						if(!disabled)
-						{
-							
-							if(hasTexture)
-							{
-								render.sprite = texture2;
-							}
-							
-							iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-							
-							if(TouchDown_Click_Event != null)
-							{
-								TouchDown_Click_Event(transform.gameObject);
-							}
-						}
-						
-					}
-					
-					
-				}
-				// While held on desktop, the pressed look is reapplied only while the pointer
-				// still hovers the same button.
-				if(Input.GetMouseButton(0) && selected && !disabled)
-				{
-					
-					if(Physics.Raycast(ray, out hit, 100.0f) && selected == hit.collider.transform)
-					{
-						
-						//Clicking the button mean pressing it down and then releasing it down while it is still pressed down		
-						
-						if(isTouchDown)
-						{
-							
-							
-							if(hasTexture)
-							{
-								render.sprite = texture2;
-							}
-							
-							iTween.ScaleTo(gameObject,iTween.Hash("x",px-offsetX,"y",py-offsetY,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-						}
-						else
-						{
-							iTween.ScaleTo(gameObject,iTween.Hash("x",px ,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-							
-						}
-					}
-				}
-				else if(Input.GetMouseButtonUp(0) && selected)
-				{
-					
-					Debug.Log ("pAUSE CLICK");
-					
-					//Clicking the button mean pressing it down and then releasing it down while it is still pressed down		
-					if(isTouchDown)
-					{
-						
-						isTouchDown = false;
-						
-						if(!disabled)
-						{
-							
-							
-							iTween.ScaleTo(gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype",iTween.EaseType.easeOutElastic));
-							
-							
-							if(hasTexture)
-							{
-								render.sprite = texture1;
-							}
-						}
-						
-						
-						
-						
-						
-						//Performing the actions in the TouchUp_Click_Event
-						if(!disabled && TouchUp_Click_Event != null)
-						{
-							TouchUp_Click_Event(transform.gameObject);
-						}
-						
-					}
-					selected=null;
-				}
-			}
-		}
+				ShowReleased();
+			}
+		}
+	}
+	
+	//Ends a press; TouchUp is raised only when the pointer is released over the button.
+	void EndPress(bool over)
+	{
+		bool showingPressed = isPointerOver;
+		ClearPress();
+		if(disabled)
+		{
+			return;
+		}
+		if(showingPressed)
+		{
+			ShowReleased();
+		}
+		
+		//Performing the actions in the TouchUp_Click_Event
+		if(over && TouchUp_Click_Event != null)
+		{
+			TouchUp_Click_Event(transform.gameObject);
+		}
+	}
+	
+	//Drops a press without raising TouchUp, putting the released look back if it was pressed.
+	void CancelPress()
+	{
+		bool showingPressed = isPointerOver && !disabled;
+		ClearPress();
+		if(showingPressed)
+		{
+			ShowReleased();
+		}
+	}
+	
+	void ClearPress()
+	{
+		isTouchDown = false;
+		isPointerOver = false;
+		pressFingerId = -1;
+		selected = null;
 	}
 
 
